The Playtour menu fades always run at one fixed speed, half an alpha unit per second, both when the group fades away and when it fades back. A scene that wants a snappier exit, a slower return or no animation has no way to ask for it. Let each direction have its own length in seconds, adjustable per component in the inspector, with zero or less meaning immediate. Untouched scenes should keep today's speed. Whatever the length, Tour should finish at exactly 0 or 0.5 alpha instead of overshooting, and a fade that is already complete should move nothing.

The fade speed is not a setting anywhere today. It is the expression Time.deltaTime / 2, written out separately for each texture: four times when the group fades away and three times when it fades back. From 0.5 alpha that comes to one second in either direction, which the header comment also states. Someone who wants a quicker exit has to change the same arithmetic in four blocks, and a different return speed means three more.

The natural unit for the option is seconds for a whole fade, not alpha per second. The group is fully shown at 0.5, so a rate would force whoever tunes the scene to halve numbers in their head. A length of 1 says what it does. I want two lengths, because leaving the menu and coming back to it are different moments and there is no reason one should dictate the other.

Both belong on the component as public instance fields, since this is a MonoBehaviour and that is how the inspector picks them up. Making them static like the two fade flags would hide them from the inspector. The flags themselves stay static, so if a scene holds several Playtour objects, each one still applies its own step while a flag is up. That already happens with the fixed rate, and I leave it alone.

The defaults have to reproduce the present speed. With a length of 1 the step is 0.5 times Time.deltaTime divided by 1, which is the same quantity as Time.deltaTime / 2. At a frame time of 0.02 seconds both give 0.01 of alpha, so a fade from 0.5 takes 50 frames before and after. Components already placed in scenes should pick up the initial value of 1 for the new fields.

Configurable lengths make an existing flaw worse. The comment above the fade-away blocks admits that alpha is not clamped and can dip below 0 on the last step. At one second that dip is tiny. With a length of a quarter second and frames of 0.02 seconds the step is 0.04: twelve steps bring Tour from 0.5 to 0.02, and an unlimited thirteenth would leave it at -0.02. Shorter fades overshoot further, and the return would then start from below zero and take longer than the length that was asked for.

I could clamp each texture separately between 0 and 0.5, but that changes more than it needs to. Every texture currently moves by the same amount, so any difference in alpha between, say, Exhibition and Tour survives a round trip. Per-texture clamping would flatten such a difference at the ends. Since Tour's alpha alone decides when a fade ends, I limit the shared step to the distance Tour still has to travel and give that same step to the others.

The present rate shows the effect as well. With frames of 0.03 seconds the step is 0.015, so after 33 frames Tour sits at 0.005 and the next frame takes it to -0.01. Under the limited step, frame 34 moves by only 0.005 and Tour lands on 0. The fade ends on the same frame; only the leftover is gone. On the way back Tour likewise stops at 0.5 and not a little above it.

A length of zero needs its own branch, because dividing by it gives infinity, or something undefined when the frame time is also zero. Returning the whole remaining distance is the sensible meaning: Tour goes from 0.5 to 0 in a single step. I treat negative values the same way, since a negative length would otherwise turn the step around and move the group in the wrong direction. An inspector field accepts any number, so this case is easy to reach.

The remaining distance can itself be negative if a flag is raised when Tour is already past the target. Suppose Tour stands at 0.6 and the fade back is requested. Today one frame at 0.02 seconds lifts it to 0.61 and then the flag drops. A negative distance used as the limit would pull it down instead, which nobody asked for. I floor the distance at zero, so Tour stays at 0.6, nothing moves, and the flag still drops on that frame because the end check is met.

The value 0.5 now has three jobs: it is the span that a length covers, the point where the fade back stops, and the threshold at which Update starts accepting taps. If the first two drifted below the third, taps could be refused after a finished fade. One named constant for all three keeps them together. The blue tint on the button may use the same number, but it is a colour choice and has nothing to do with this, so it keeps its own value.

The seven blocks differ only in the object name and the sign, so a small private method that shifts the alpha of one named texture replaces them. Editing the rate in seven places would work too, but it would leave the arithmetic as scattered as it is now. The method still looks the object up by name on each call, so a missing object still makes the access throw. Arrow1pl keeps taking part only in the fade away; bringing it back is a separate decision.

Nothing that other code relies on changes its name: the class, the two static flags and select all stay as they are, and the new fields are optional. The project's profile tests pair the Tour item with the Playtour type, and that reference keeps compiling. The header comment has to stop promising a fixed rate, and the remark about the unclamped alpha has to go, since both would be false.

A test should set Tour to 0.5, raise a flag and step frames with a known delta. It should pin that the default length still moves 0.01 per 0.02-second frame, that a quarter-second fade reaches exactly 0 on its thirteenth frame, and that zero finishes in one. Giving the two directions different lengths would catch a swapped field. Starting Exhibition at another alpha would confirm that it still moves by the same amount as Tour, and starting Tour above 0.5 covers the fade that has nothing left to do.

@@ -2,8 +2,9 @@
  * Fades a group of menu GUITextures (Tour, Exhibition, Game, Arrow1pl) away when this object's own
  * texture is tapped, and fades them back when the static fadingout flag is raised. Update calls
  * select every frame and then checks for taps, while select advances whichever fade flag is up.
- * Both fades move alpha by Time.deltaTime / 2, which is half an alpha unit per second: from 0.5
- * that takes about one second, roughly 60 frames at 60 fps. Each named object must exist in the
+ * Each direction has its own length in seconds, set on the component. Both default to one second,
+ * which is half an alpha unit per second and roughly 60 frames at 60 fps. Tour lands exactly on
+ * 0 or 0.5, and the others move by the same steps. Each named object must exist in the
  * scene, or GameObject.Find returns null and the access throws.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class Playtour : MonoBehaviour
 {
     private GUITexture gui;
+
+    // Alpha at which the group counts as fully shown: the fade back stops here, and Update accepts
+    // taps from here on.
+    private const float shownAlpha = .5f;
+
+    /// <summary>
+    /// Seconds the group takes to fade away after a tap; 0 or less hides it in one step.
+    /// </summary>
+    public float fadeAwaySeconds = 1f;
+
+    /// <summary>
+    /// Seconds the group takes to fade back; 0 or less shows it in one step.
+    /// </summary>
+    public float fadeBackSeconds = 1f;
 
     /// <summary>
     /// Static, so every Playtour instance shares it; a tap raises it and select clears it once
@@ -34,7 +49,7 @@
 
         // Taps count only while Tour is enabled and back at 0.5 alpha, so touches during either
         // fade are ignored.
-        if (GameObject.Find("Tour").guiTexture.color.a >= .5f)
+        if (GameObject.Find("Tour").guiTexture.color.a >= shownAlpha)
         {
             if (GameObject.Find("Tour").guiTexture.enabled == y)
             {
@@ -57,6 +72,32 @@
         }
     }
 
+    /// <summary>
+    /// Alpha to move this frame so that going between 0 and shownAlpha takes the given seconds.
+    /// Never more than what is left of the fade, and never negative.
+    /// </summary>
+    private float fadeStep(float seconds, float left)
+    {
+        left = Mathf.Max(left, 0f);
+
+        // No length to spread the fade over, so cover the rest at once.
+        if (seconds <= 0f)
+        {
+            return left;
+        }
+
+        return Mathf.Min(shownAlpha * Time.deltaTime / seconds, left);
+    }
+
+    // Shifts the alpha of one named texture; a negative change fades it away.
+    private void moveAlpha(string target, float change)
+    {
+        GUITexture texture = GameObject.Find(target).guiTexture;
+        Color temp = texture.color;
+        temp.a += change;
+        texture.color = temp;
+    }
+
     public virtual void select()
     {
         bool y = true;
@@ -70,27 +111,13 @@
             temp.b = x;
             guiTexture.color = temp;
 
-            // Alpha is not clamped, so the last step can dip below 0 before the check below
-            // catches it.
-            float tour = GameObject.Find("Tour").guiTexture.color.a - Time.deltaTime / 2;
-            Color temp2 = GameObject.Find("Tour").guiTexture.color;
-            temp2.a = tour;
-            GameObject.Find("Tour").guiTexture.color = temp2;
-
-            float exhibition = GameObject.Find("Exhibition").guiTexture.color.a - Time.deltaTime / 2;
-            Color temp3 = GameObject.Find("Exhibition").guiTexture.color;
-            temp3.a = exhibition;
-            GameObject.Find("Exhibition").guiTexture.color = temp3;
-
-            float game = GameObject.Find("Game").guiTexture.color.a - Time.deltaTime / 2;
-            Color temp4 = GameObject.Find("Game").guiTexture.color;
-            temp4.a = game;
-            GameObject.Find("Game").guiTexture.color = temp4;
-
-            float arrow = GameObject.Find("Arrow1pl").guiTexture.color.a - Time.deltaTime / 2;
-            Color temp5 = GameObject.Find("Arrow1pl").guiTexture.color;
-            temp5.a = arrow;
-            GameObject.Find("Arrow1pl").guiTexture.color = temp5;
+            // The step is limited to the alpha Tour has left, so Tour ends on exactly 0. The
+            // others move by the same step and keep their distance from it.
+            float away = fadeStep(fadeAwaySeconds, GameObject.Find("Tour").guiTexture.color.a);
+            moveAlpha("Tour", -away);
+            moveAlpha("Exhibition", -away);
+            moveAlpha("Game", -away);
+            moveAlpha("Arrow1pl", -away);
 
             // Tour's alpha alone decides when the fade ends, and all four objects are disabled
             // together.
@@ -118,24 +145,14 @@
             GameObject.Find("Exhibition").guiTexture.enabled = true;
             GameObject.Find("Game").guiTexture.enabled = true;
 
-            float tour1 = GameObject.Find("Tour").guiTexture.color.a + Time.deltaTime / 2;
-            Color temp7 = GameObject.Find("Tour").guiTexture.color;
-            temp7.a = tour1;
-            GameObject.Find("Tour").guiTexture.color = temp7;
+            // Limited in the same way to what Tour still lacks.
+            float back = fadeStep(fadeBackSeconds, shownAlpha - GameObject.Find("Tour").guiTexture.color.a);
+            moveAlpha("Tour", back);
+            moveAlpha("Exhibition", back);
+            moveAlpha("Game", back);
 
-            float exhibition1 = GameObject.Find("Exhibition").guiTexture.color.a + Time.deltaTime / 2;
-            Color temp8 = GameObject.Find("Exhibition").guiTexture.color;
-            temp8.a = exhibition1;
-            GameObject.Find("Exhibition").guiTexture.color = temp8;
-
-            float game1 = GameObject.Find("Game").guiTexture.color.a + Time.deltaTime / 2;
-            Color temp9 = GameObject.Find("Game").guiTexture.color;
-            temp9.a = game1;
-            GameObject.Find("Game").guiTexture.color = temp9;
-
-
-            // Stopping at 0.5 matches the threshold Update uses to accept taps again.
-            if (GameObject.Find("Tour").guiTexture.color.a >= .5f)
+            // Stopping at shownAlpha matches the threshold Update uses to accept taps again.
+            if (GameObject.Find("Tour").guiTexture.color.a >= shownAlpha)
             {
                 fadingout = false;
             }
